The hot road tooltip cannot be put away. Once it appears, whether from setup or from a tap on its button, it stays for a fixed five seconds and every further tap is ignored, even if the player has already read it. Let a tap on the button close the tooltip once it is fully open. Left alone, it should still close by itself when it does today. Neither a tap nor a repeated setup should do anything while the tooltip is fading in or out, and closing it early must not cut a later showing short.

The tooltip has one entry point today. Both the button and Setup go through onToolTipClicked, which does nothing unless isAnimated is false. When it does run, it sets the guard, starts Fade(0.7f, 1f), waits 1 second, waits 4 more, then starts Fade(0.5f, 0f) and clears the guard. So for five seconds a tap has no way to mean anything, and the player simply has to wait for the tooltip to leave.

The first thing to separate is who is asking. A tap on an open tooltip should now mean close, but a Setup call should never mean that. SideExperienceDisplayersManager calls Setup with the bar collection target, and the method ends by showing the tooltip. If I put the toggle in the method both share, a second Setup during an open tooltip would hide it, whereas today it leaves it alone. So Setup calls a plain showToolTip, and only the button handler chooses between showing and hiding. The handler keeps its name, so whatever subscribes it to the button needs no change.

Next is when a tap may close. isAnimated is true for the whole sequence, so it cannot tell fading in from standing open. I want a second flag, isToolTipOpen, raised when the existing 1 second wait ends. The first argument to Fade is probably the duration, which makes the fade-in 0.7 seconds and leaves it finished by then. A tap before that point goes to showToolTip, finds isAnimated set and is ignored, as it is today. That avoids starting a fade-out on top of a fade-in that is still running.

The fade-out needs more care than it gets now. The present code clears isAnimated at the same moment it starts the fade toward 0, so a tap in the following half second starts a fade-in over it. That is a rare slip while the tooltip closes on a timer, but once a tap closes it, an ordinary double tap would land right there and bring the tooltip straight back. So hideToolTip holds the guard for another 0.5 seconds and clears it afterwards. This also makes the comment on isAnimated, which promises no overlapping fades, true at the closing end.

That has one visible cost: a Setup call or a tap during the last half second used to start a new showing and now does nothing. I accept it, because the task asks for exactly that. The guard and the tween are timed separately, so they may end a frame apart, but by then the fade is practically finished and a new fade-in has nothing left to compete with.

The subtle part is the 4 second wait. Closing early does not stop it, so it still fires. Checking isToolTipOpen alone handles the case where the tooltip was closed and stayed closed, but not the case where it was closed and opened again: the old wait would find the flag raised by the new showing and close it early. I therefore count showings in m_ToolTipShowings, capture the number when a showing starts, and let the timer act only if the tooltip is open and the number still matches.

The other route would be a coroutine of my own that counts down and watches for a tap, or keeping a handle to the wait and stopping it. Both mean replacing or interrupting Tools.waitRoutine, and I would have to check how that helper measures time to be sure the untouched case keeps its length. Leaving the two waits as they are and making the late callback harmless keeps the automatic close on the same 1 plus 4 seconds without that question.

Take a showing that starts at 0 with a tap at 1.5 seconds. Under the present lines the tap is dropped, and the fade-out starts at 5. Under the new lines the tooltip is open from 1, the tap starts the fade-out at 1.5, and the guard clears at 2. If nothing else happens, the timer fires at 5, finds isToolTipOpen false and leaves everything alone.

Now add a second tap at 2.5. It starts showing number two, which is open from 3.5. The first timer fires at 5 with its captured number 1 against a count of 2, so it does nothing, and the second showing closes at 7.5 after its full time. With the flag alone it would have closed at 5, only 1.5 seconds after opening.

Tests should pin down those two sequences, plus the limits: a tap at 0.5 changes nothing, a tap during the fade-out does not reopen, a second Setup on an open tooltip does not close it, and an untouched tooltip still starts closing at 5 seconds. They need a button and a tooltip renderer wired to the component, and frames that advance, so they probably belong with the play-mode tests.

@@ -3,7 +3,8 @@
  * shows the tooltip. DisplayInitialState and DisplaySideExperience rotate the needle by the share
  * collected out of that target. DisplaySideExperience also plays a particle burst, ends the win
  * and can return the needle to zero. The tooltip button and Setup share one fade sequence guarded
- * by isAnimated.
+ * by isAnimated. Once the tooltip is open, a click on the button closes it early; Setup never
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,24 @@
 		private bool isAnimated = false;
 
 		/// <summary>
+		/// True from the end of the opening second until the fade-out starts; only then does a
+		/// click close the tooltip.
+		/// </summary>
+		private bool isToolTipOpen = false;
+
+		/// <summary>
 		/// Divisor in the needle angle; Setup must set it to a nonzero value before any needle
 		/// update.
 		/// </summary>
 		private int m_TargetToCollect;
 
 		/// <summary>
+		/// Number of tooltip showings so far, so that the timer of a showing that was closed early
+		/// cannot close a later one.
+		/// </summary>
+		private int m_ToolTipShowings = 0;
+
+		/// <summary>
 		/// Stops the particle at load so that it plays only for a win.
 		/// </summary>
 		void Awake()
@@ -50,7 +63,7 @@
 		public void Setup(int numberOfBonusesToCollect)
 		{
 			m_TargetToCollect = numberOfBonusesToCollect;
-			onToolTipClicked();
+			showToolTip();
 		}	
 
 		public void SetOnFreeSpinsUpdate (Action onFreeSpinsUpdate)
@@ -174,21 +187,55 @@
 		}
 
 		/// <summary>
-		/// Starts a fade, then after nested waits of 1 and 4 seconds (5 in total) starts the fade
-		/// toward 0 and clears the guard; clicks during that time are ignored.
+		/// Closes the tooltip if it is open, otherwise asks to show it; clicks that land during a
+		/// fade are ignored.
 		/// </summary>
 		private void onToolTipClicked()
 		{
+			if(isToolTipOpen)
+			{
+				hideToolTip();
+			}
+			else
+			{
+				showToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Starts the fade toward 0 and clears the guard 0.5 seconds later, so that a new showing
+		/// cannot start on top of the fade-out.
+		/// </summary>
+		private void hideToolTip()
+		{
+			isToolTipOpen = false;
+			Go.addTween(m_ToolTip.Fade(0.5f, 0f));
+			StartCoroutine(Tools.waitRoutine(0.5f, () => {isAnimated = false;}));
+		}
+
+		/// <summary>
+		/// Starts a fade, marks the tooltip open after 1 second and hides it 4 seconds later (5 in
+		/// total) unless a click has closed it before; does nothing while a showing is under way.
+		/// </summary>
+		private void showToolTip()
+		{
 			if(!isAnimated)
 			{
 				isAnimated = true;
+				m_ToolTipShowings++;
+				int showing = m_ToolTipShowings;
 				Go.addTween(m_ToolTip.Fade(0.7f, 1f));
 				StartCoroutine(Tools.waitRoutine(1, () =>
 				                                   {
+					isToolTipOpen = true;
 					StartCoroutine(Tools.waitRoutine(4, () =>
 					                                   {
-						Go.addTween(m_ToolTip.Fade(0.5f, 0f));
-						isAnimated = false;
+						// This wait still ends after an early close, so it may only hide the
+						// showing that started it.
+						if(isToolTipOpen && showing == m_ToolTipShowings)
+						{
+							hideToolTip();
+						}
 					}));
 
 				}));
